When an attachment identified by mail and position cannot be resolved, the caller only gets null back. That one answer covers two quite different situations: the mail needed decoding and could not be decoded without asking the user, or the mail was readable but has no attachment at that position. Callers such as the AI tools therefore cannot give a useful explanation or decide whether suggesting another index makes sense. Please make it possible for a caller to learn which of the two happened. Existing callers that only want the attachment or null must keep working exactly as they do today.

GetAttachmentAsync has two exits that produce nothing. If DecoderFactory.IsDecoderNeeded says the mail needs decoding and DecodeMailAsync gives null, it returns null straight away. Otherwise it enumerates the attachments of the chosen MIME structure, and FirstOrDefault followed by a null-conditional access gives null when no entry has the wanted index. The header comment admits as much: null means decoding failed or no entry has that index. Both facts are known inside the method, and both are lost at its boundary.

That matters because the two situations call for different reactions. If decoding failed, trying a different index is pointless, since the structure was never read; the mail probably has to be unlocked some other way first. If the index is wrong, the mail is perfectly readable and another position may well succeed. AttachmentTextReader and EmailTools in the AI part of the program work with MailAttachmentId, and a tool that has to explain a failure in words is exactly the kind of caller that needs this distinction. With only null to go on, it has to guess or say something vague.

Two concrete inputs show the gap. Take a readable mail with two attachments and an Index of 3: the enumeration yields entries 1 and 2, nothing matches, and the answer is null. Now take an encrypted mail whose decoding returns null, with an Index of 1: the early exit fires and the answer is again null. With the new lookup the first ends as NoSuchIndex and the second as DecodingFailed, while GetAttachmentAsync still gives null for both. An Index of 2 on the readable mail gives Found together with the attachment, and GetAttachmentAsync hands back that same attachment.

I put the work into a new method, LookUpAttachmentAsync, which returns a small result made of a status and the attachment, and I let GetAttachmentAsync await it and pass on only the attachment. This way there is a single path through decoding and enumeration, so the two methods cannot drift apart on which mails need decoding or how an index is matched. Callers of GetAttachmentAsync keep its name, its empty parameter list and its return type, so nothing that compiles against it now has to change.

Throwing an exception for one or both cases is the obvious alternative, and I reject it. The comment beside the final return deliberately says that an index beyond the count does not produce an exception, and existing callers presumably rely on null. Neither outcome is really exceptional either: a mail that cannot be decoded silently and an index that was guessed wrongly are both ordinary. Another option is to let callers ask the decoder factory themselves after receiving null, but that only tells them decoding was required, not that it failed. A mail that decodes well and lacks the index would then be misreported.

The status has three values and no catch-all. Found means an entry matched, DecodingFailed means the decode step gave null, and NoSuchIndex means the enumeration finished without a match. I decide between the last two by testing the entry itself rather than its Attachment property, because the question is whether the position exists. An Index of 0 also ends as NoSuchIndex, given that positions are 1-based, and so does any index on a mail without attachments. I leave it at that instead of adding a separate status for mails with no attachments, since the index is wrong in either case.

The result itself is a plain sealed class with getter-only properties set in the constructor, written the way MailAttachmentId itself is. It sits nested beside the other helper type, with the same internal visibility, because it has no meaning away from this lookup. Its Attachment property stays nullable, and its comment says it is null unless the status is Found, so a caller should look at the status before using it. The DecodingFailed comment also says that the user is not prompted, as that limitation is part of what the status tells a caller.

Some comments have to move with the behaviour. The header still describes GetAttachmentAsync correctly, but it should point to the method that separates the two meanings of null. The remark at the decode check speaks of ending the lookup with null, and the one at the final return says an index beyond the count yields null; both lines now produce a status, so both remarks need new wording. Exceptions thrown during decoding or enumeration still travel through the awaited task, as I catch nothing.

A test should pin down all three outcomes: a matching index gives Found and a non-null attachment, an index one past the last gives NoSuchIndex and null, and a mail that needs decoding but cannot be decoded silently gives DecodingFailed and null. For each of them it should also check that GetAttachmentAsync agrees with the Attachment in the result. The decoding case is the one worth the most care, because it must not slip into reading the raw structure and end up reported as a missing index.

@@ -2,7 +2,8 @@
  * Identifies an attachment by its mail and its 1-based position in enumerator order, and resolves
  * it on demand. GetAttachmentAsync first decodes the mail when the decoder factory says it is
  * needed, without prompting the user, then re-enumerates the attachments and picks the entry with
- * the matching index. Null means decoding failed or no entry has that index.
+ * the matching index. Null means decoding failed or no entry has that index; LookUpAttachmentAsync
+ * does the same work and reports which of the two it was.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,25 +30,39 @@
     /// </summary>
     public int Index { get; }
 
+    /// <summary>
+    /// Returns the attachment, or null when it could not be resolved for either reason. Use
+    /// <see cref="LookUpAttachmentAsync"/> to learn the reason.
+    /// </summary>
     public async Task<Attachment?> GetAttachmentAsync()
+        => (await LookUpAttachmentAsync().ConfigureAwait(false)).Attachment;
+
+    /// <summary>
+    /// Resolves the attachment and tells a mail that could not be decoded apart from an index that
+    /// does not exist in the mail.
+    /// </summary>
+    public async Task<LookupResult> LookUpAttachmentAsync()
     {
         IMimePart mimePart;
         if (DecoderFactory.IsDecoderNeeded(MailItem))
         {
             IMail? decoded = await DecodeMailAsync(MailItem).ConfigureAwait(false);
-            // A null decode result ends the lookup with null instead of falling back to the raw
+            // A null decode result ends the lookup here instead of falling back to the raw
             // structure.
             if (decoded is null)
-                return null;
+                return new LookupResult(LookupStatus.DecodingFailed, null);
             mimePart = decoded.MimeStructure;
         }
         else
         {
             mimePart = MailItem.MimeStructure;
         }
-        // The full list is rebuilt on every call; an index beyond the count yields null rather
-        // than an exception.
-        return MailAttachmentEnumerator.Enumerate(mimePart).FirstOrDefault(entry => entry.Index == Index)?.Attachment;
+        // The full list is rebuilt on every call; an index beyond the count is reported as a
+        // status rather than an exception.
+        var match = MailAttachmentEnumerator.Enumerate(mimePart).FirstOrDefault(entry => entry.Index == Index);
+        return match is null
+            ? new LookupResult(LookupStatus.NoSuchIndex, null)
+            : new LookupResult(LookupStatus.Found, match.Attachment);
     }
 
     /// <summary>
@@ -84,4 +99,38 @@
 
         public Task<bool> AskForBiometricsAuthAsync() => Task.FromResult(false);
     }
+
+    /// <summary>
+    /// Tells how an attachment lookup ended.
+    /// </summary>
+    internal enum LookupStatus
+    {
+        /// <summary>An attachment with the requested index exists.</summary>
+        Found,
+
+        /// <summary>The mail needs decoding, which failed; the user is not prompted.</summary>
+        DecodingFailed,
+
+        /// <summary>The mail could be read, but no attachment has the requested index.</summary>
+        NoSuchIndex,
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="LookUpAttachmentAsync"/>.
+    /// </summary>
+    internal sealed class LookupResult
+    {
+        public LookupResult(LookupStatus status, Attachment? attachment)
+        {
+            Status = status;
+            Attachment = attachment;
+        }
+
+        public LookupStatus Status { get; }
+
+        /// <summary>
+        /// Null unless <see cref="Status"/> is <see cref="LookupStatus.Found"/>.
+        /// </summary>
+        public Attachment? Attachment { get; }
+    }
 }
